When a preselected resource is listed both in a tab hidden for an event and in a normal tab, the farm dialog can pick the hidden one, which the player cannot see in the tab bar. It should prefer a visible tab that lists the resource, and otherwise choose as today.

FindTabForResourceType walks the categories in order and returns the id of the first one whose resourceItem entries contain the resource. It never asks whether that category is shown. UpdateTabVisibility, however, hides every category that has a specified, nonzero eventId. The two rules do not know about each other, so a resource shared between an event category and an ordinary one resolves to whichever comes first in the data, even if its tab is hidden.

Suppose category 3 has eventId 7 and lists resource 12, and a later category 5 has no event and also lists resource 12. The present lookup returns 3, a tab that the frame hides. With the new lookup the match in 3 is only remembered, the loop goes on, and 5 is returned. If resource 12 is listed in category 3 alone, both versions return 3.

I considered simply skipping hidden categories, but then a resource that exists only in an event category would fall through to Current, and a caller that preselects such a resource would probably land on content unrelated to it. Keeping the first hidden match as a fallback leaves that case alone and only changes the choice when a visible alternative exists. A nullable tab separates "hidden match found" from "nothing found", so an unlisted resource still yields Current. The hiding condition should live in one place, so I move it into IsCategoryHidden and use it for both the lookup and the tab setup. It takes an index, which the loop in UpdateTabVisibility has at hand and the lookup gets by turning its outer foreach into a for loop.

Among several visible matches the first still wins, and among several hidden ones the first is kept. A test should pin down four cases: hidden before visible, visible before hidden, hidden only, and not listed at all. Whether the current balancing data really shares resources between event and ordinary categories still has to be checked; the lookup should not depend on category order either way.

@@ -50,18 +50,27 @@
         private FarmManagementTabType FindTabForResourceType(ResourcesType resource)
         {
             var id = (int)resource;
-            foreach (var c in _balancingData.category)
+            FarmManagementTabType? hiddenTab = null;
+            for (int i = 0; i < _balancingData.category.Length; i++)
             {
+                var c = _balancingData.category[i];
                 foreach (var r in c.resourceItem)
                 {
                     if (r.resourceId == id)
                     {
-                        return (FarmManagementTabType)c.id;
+                        var tab = (FarmManagementTabType)c.id;
+                        if (!IsCategoryHidden(i))
+                        {
+                            return tab;
+                        }
+
+                        // Only used when no visible category lists the resource.
+                        hiddenTab = hiddenTab ?? tab;
                     }
                 }
             }
 
-            return FarmManagementTabType.Current;
+            return hiddenTab ?? FarmManagementTabType.Current;
         }
 
         /// <summary>
@@ -92,13 +101,18 @@
             return _tabSetup;
         }
 
+        // A category with a specified, nonzero eventId is hidden.
+        private bool IsCategoryHidden(int index)
+        {
+            var category = _balancingData.category[index];
+            return category.eventIdSpecified && category.eventId != 0;
+        }
+
         private void UpdateTabVisibility()
         {
             for (int i = 0; i < _balancingData.category.Length; i++)
             {
-                var category = _balancingData.category[i];
-                // A category with a specified, nonzero eventId is hidden.
-                _tabSetup[i].IsHidden = category.eventIdSpecified && category.eventId != 0;
+                _tabSetup[i].IsHidden = IsCategoryHidden(i);
                 frame.Tabs.UpdateTab(_tabSetup[i]);
             }
         }
